On a display that offers the same size at several refresh rates, the resolution dropdown lists identical entries, such as "1920 x 1080" twice, and the player cannot tell them apart. The rate behind the chosen entry is also ignored, and the row later shows whichever entry of that size comes first.

Players should be able to pick a refresh rate through the resolution row. Sizes offered at several rates should show the rate in their name, the chosen rate should be requested in fullscreen, and the row and the rollback should follow it. Sizes with a single rate keep their current name.

The resolution row is built from Screen.resolutions after Distinct. A Unity Resolution carries a width, a height and a refreshRate, so two modes of the same size at different rates are distinct values and both survive. The label is then formatted from width and height alone. On a display with several rates the dropdown therefore holds repeated texts that stand for different modes, and nothing on screen says which is which.

The label is only the first of four places where the rate is lost. HandleResolutionSelected takes the right entry from _supportedResolutions, but then passes only width, height and the fullscreen flag to Screen.SetResolution. The entry's refreshRate is never read. As Unity documents that call, leaving the rate out lets the engine choose one, normally the highest, so picking the slower of two entries probably has no effect of its own.

The third place is FindResolutionIndex. It compares height and width and returns the first match, so a later entry of the same size can never be found. Refresh forces the row to that result, which means the selection jumps to the first entry of the size even when the display really runs at another rate. Fixing the label alone would make this worse, because the row would then state a wrong rate in plain text.

Take a list with 1280 x 720 at 60 in position 0, 1920 x 1080 at 60 in position 1 and 1920 x 1080 at 144 in position 2. Today the names are "1280 x 720", "1920 x 1080" and "1920 x 1080". Choosing position 2 asks for 1920 by 1080 with no rate, and a later lookup with the display at 144 returns 1. With the new behaviour the names become "1280 x 720", "1920 x 1080 @ 60 Hz" and "1920 x 1080 @ 144 Hz", the fullscreen request carries 144, and the lookup returns 2.

One alternative is to collapse the list to one entry per size. That removes the repeated texts, but it also takes away the only route the player has to a particular rate, and the data is already there. Another is a separate refresh rate row. It would need its own item key, probably with a translated caption elsewhere, and its choices would have to be rebuilt whenever the size changes. Keeping the rate inside the existing row avoids both, and positions keep mapping directly into _supportedResolutions.

I add the rate to a name only when the same size exists at another rate. For a size with one rate the suffix tells the player nothing, and leaving it off keeps those names exactly as they are. The check looks for an entry with equal width and height and a different refreshRate. Since Distinct has already removed full duplicates, every name in the list ends up unique. It scans the list once per entry, which is fine for the few dozen modes a display usually reports.

For the lookup I want the exact rate when it is there, but an exact comparison by itself is too strict. Rates are whole numbers here, and a 59.94 mode may come back as 59 in one reading and 60 in another. If the lookup demanded equality, such a reading would give -1 where today it gives a valid position. So the size must match exactly, as it does now, and among entries of that size the smallest difference in rate wins.

With the same list, a live reading of 1920 x 1080 at 59 differs by 1 from position 1 and by 85 from position 2, so the result is 1. A tie goes to the earlier entry, because only a strictly smaller difference replaces the current best: with rates 50 and 60 and a reading of 55, both differ by 5 and the 50 entry is kept. A size that is not in the list still gives -1, so the comment in Refresh about that case remains true.

Windowed mode needs some care. A window does not set the display mode, so its refresh rate is the desktop's. I therefore request the entry's rate only when Screen.fullScreen is true and pass 0 otherwise, which is Unity's value for no preference and matches what the shorter call means today. The window still gets the chosen size.

A consequence is that a windowed player who picks the 60 entry on a 144 desktop will probably see the row at the 144 entry after the next Refresh. I consider that correct, since the row reports live settings and not wishes. It is surprising enough to deserve a remark next to the ForceSelection call, so I extend the comment there.

Rollback has to ask for the rate too. It looks up the entry at RollbackSelectionIndex and calls SetResolution with width and height only, so rejecting a change could leave the player at a different rate from before. Suppose the game runs at 1920 x 1080 at 144, the player tries position 0 and declines. With the row correctly at position 2 beforehand, and assuming RollbackSelectionIndex returns that position, the request now names 144. Selection and rollback must agree on this, so both go through one ApplyResolution method.

The confirmation flow itself stays put: the popup is still shown right after the request with the same two callbacks. The comment in the handler says the profile resolution is only written in ConfirmResolution, and I leave that alone. The stored value is probably a whole Resolution and so already has room for a rate, but whether the code that restores it at startup passes the rate on still has to be checked. If it does not, the choice would hold for the session only.

A test should pin down the lookup first: an exact rate found behind another entry of the same size, a near rate such as 59 resolving to 60, a tie keeping the earlier entry, and an unknown size giving -1. It should also check the names for a list mixing single-rate and multi-rate sizes, including that their order matches _supportedResolutions. The helpers are private, so such tests probably have to go through the row or through a small extraction.

The actual mode switch is hard to verify without hardware. By hand I would use a display with at least two rates at one size, choose the lower one in fullscreen, confirm, reopen the options and see that the row still names it. Then I would choose another entry, decline, and check that the earlier rate returns. Windowed mode deserves one pass as well, to see that the size changes and the desktop rate does not.

@@ -18,9 +18,18 @@
 	{
 		public PropertyBinding<List<OptionsItemModelBinding>> Items;
 		/// <summary>
-		/// Dropdown indices of the resolution row map directly into this list.
+		/// Dropdown indices of the resolution row map directly into this list. A size that the
+		/// display offers at several refresh rates has one entry per rate.
 		/// </summary>
 		private List<Resolution> _supportedResolutions;
+		/// <summary>
+		/// Name of a resolution whose size is offered at a single refresh rate.
+		/// </summary>
+		private const string SizeNameFormat = "{0} x {1}";
+		/// <summary>
+		/// Name of a resolution whose size is offered at several refresh rates.
+		/// </summary>
+		private const string SizeAndRateNameFormat = "{0} x {1} @ {2} Hz";
 		/// <summary>
 		/// Indexed by the anti-aliasing row position: none, 2x, 4x and 8x map to 0, 2, 4 and 8
 		/// samples.
@@ -43,8 +52,8 @@
 			_supportedResolutions = Screen.resolutions.Distinct().ToList();
 			RetrieveProfileData();
 			// Names are built in the same order as _supportedResolutions so that row indices line
-			// up.
-			var resolutionsNames = _supportedResolutions.Select(res => string.Format("{0} x {1}", res.width, res.height)).ToList();
+			// up. Sizes offered at several refresh rates carry the rate in their name.
+			var resolutionsNames = _supportedResolutions.Select(res => BuildResolutionName(res)).ToList();
 			
 			Items.Value = new List<OptionsItemModelBinding>
 			{
@@ -72,7 +81,9 @@
 
 		private void Refresh()
 		{
-			// This can pass -1 when the current size is not among the supported resolutions.
+			// This can pass -1 when the current size is not among the supported resolutions. In
+			// windowed mode the refresh rate is the desktop's, so the row can move to another rate
+			// of the selected size.
 			Items.Value[0].ForceSelection(FindResolutionIndex(GetCurrentResolution()));
 			Items.Value[1].ForceSelection(FindFullscreenIndex(Screen.fullScreen));
 			Items.Value[2].ForceSelection(FindVSyncIndex(QualitySettings.vSyncCount));
@@ -85,10 +96,8 @@
 		
 		private void HandleResolutionSelected(int index)
 		{
-			var resolution = _supportedResolutions[index];
-			// Keeps the current fullscreen mode. The profile resolution is only written in
-			// ConfirmResolution.
-			Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+			// The profile resolution is only written in ConfirmResolution.
+			ApplyResolution(_supportedResolutions[index]);
 			// asks a confirmation and triggers the confirm resolution method or rollback resolution method accordingly
 			UIStateManager.ShowGenericPopup(EPopupType.Resolution, ConfirmResolution, RollbackResolution, null);
 		}
@@ -124,10 +133,26 @@
 		private void RollbackResolution()
 		{
 			// RollbackSelectionIndex gives the row's previous dropdown index. That resolution is
-			// reapplied and then the row's selection is restored to match.
-			var resolution = _supportedResolutions[Items.Value[0].RollbackSelectionIndex];
-			Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+			// reapplied with its refresh rate and then the row's selection is restored to match.
+			ApplyResolution(_supportedResolutions[Items.Value[0].RollbackSelectionIndex]);
 			Items.Value[0].RollbackDropdownSelection();
+		}
+
+		/// <summary>
+		/// Requests the size and refresh rate of the given resolution and keeps the current
+		/// fullscreen mode.
+		/// </summary>
+		private void ApplyResolution(Resolution resolution)
+		{
+			var fullScreen = Screen.fullScreen;
+			// A window always runs at the desktop's refresh rate. 0 tells Unity that there is no
+			// preferred rate.
+			var preferredRefreshRate = 0;
+			if (fullScreen)
+			{
+				preferredRefreshRate = resolution.refreshRate;
+			}
+			Screen.SetResolution(resolution.width, resolution.height, fullScreen, preferredRefreshRate);
 		}
 		
 		#endregion
@@ -147,10 +172,46 @@
 
 		private int FindResolutionIndex(Resolution res)
 		{
-			// Only width and height are compared, so the first matching entry wins. The result is
-			// -1 if none matches.
-			var index = _supportedResolutions.FindIndex(r =>r.height == res.height && r.width == res.width);
+			// Width and height have to match exactly. Among the entries of that size the closest
+			// refresh rate wins, because the reported rate can be off by one from the listed one.
+			// The first entry wins a tie. The result is -1 if no entry has the size.
+			var index = -1;
+			var smallestDifference = int.MaxValue;
+			for (var i = 0; i < _supportedResolutions.Count; i++)
+			{
+				var candidate = _supportedResolutions[i];
+				if (!HasSameSize(candidate, res))
+				{
+					continue;
+				}
+				var difference = Mathf.Abs(candidate.refreshRate - res.refreshRate);
+				if (difference < smallestDifference)
+				{
+					smallestDifference = difference;
+					index = i;
+				}
+			}
 			return index;
+		}
+
+		private bool HasSameSize(Resolution first, Resolution second)
+		{
+			return first.width == second.width && first.height == second.height;
+		}
+
+		private bool HasOtherRefreshRates(Resolution res)
+		{
+			return _supportedResolutions.Any(r => HasSameSize(r, res) && r.refreshRate != res.refreshRate);
+		}
+
+		private string BuildResolutionName(Resolution res)
+		{
+			// The rate is only shown where it tells two entries of the same size apart.
+			if (HasOtherRefreshRates(res))
+			{
+				return string.Format(SizeAndRateNameFormat, res.width, res.height, res.refreshRate);
+			}
+			return string.Format(SizeNameFormat, res.width, res.height);
 		}
 
 		private int FindFullscreenIndex(bool value)
